Loading a study spends more time than needed bringing older alpha matrix text up to the current element name, and the cost grows with every tag in a large custom matrix. Make that step cheaper, with the loaded settings unchanged for old and current studies.

When a study is read, ReadStudyFileCurrentVersion takes the alpha matrix text block and runs Regex.Replace over all of it before deserializing, so that AlphaMatrix tags become AlphaMatrixInfo. The pattern starts with an angle bracket and an optional slash, so every tag in the block is a place where a match has to be tried. A custom matrix probably serializes to one element per number, so nearly all of those attempts fail. When a tag does match, the rest of it up to the closing bracket is also captured and copied back unchanged. Both the general HB settings and the ACBC ones call Load on their covariates settings, so a study with many analyses repeats this work.

I want the search to begin with the one rare thing in the text, the name itself. If the angle bracket and slash move into a lookbehind, the pattern proper opens with the literal AlphaMatrix, which the regex engine can search for directly. Only the name is then matched and replaced, so nothing needs capturing. I keep the expression in a static field, so it is parsed once and does not depend on the shared cache behind the static Regex methods. I leave out RegexOptions.Compiled: this runs once per settings object, and generating code would probably cost more than it saves on a small study. A plain string.Replace is no substitute, because it would also hit AlphaMatrixInfo and AlphaMatrixType.

With "<AlphaMatrix a=1>" the present call gives "<AlphaMatrixInfo a=1>", and so does the new one; "</AlphaMatrix>" gives "</AlphaMatrixInfo>" both ways. For "<double>0.5</double>" the text is untouched in both cases, but today each of the two brackets starts an attempt, while the new search finds no candidate at all. "<AlphaMatrixInfo>" is still rejected by the word boundary.

One condition goes away: the present pattern insists on a closing bracket somewhere after the name. That only matters for a tag that never closes, which is not well-formed XML and should fail in the deserializer either way. A test should pin the start tag with and without attributes, the end tag, the two longer names left alone, and the bare word in element text staying as it is.

@@ -30,6 +30,13 @@
         private const double pVDefaultMaxDiffACBC = 1.0;
 
         /// <summary>
+        /// Matches only the name in AlphaMatrix start and end tags. The pattern proper begins with
+        /// the literal name, so the search need not stop at every tag of a large custom matrix. The
+        /// \b leaves AlphaMatrixInfo and AlphaMatrixType tags unchanged.
+        /// </summary>
+        private static readonly Regex AlphaMatrixTagName = new Regex("(?<=</?)AlphaMatrix\\b");
+
+        /// <summary>
         /// Fixed at construction; it picks the default prior variance and is written by
         /// GetObjectData so the deserializing constructor rebuilds with the same defaults.
         /// </summary>
@@ -193,9 +200,8 @@
             String strAlphaMatrixInfo = oStudyFile.Stream.ReadTextBlock();
             // Renames AlphaMatrix start and end tags to AlphaMatrixInfo before deserializing, e.g.
             // "<AlphaMatrix a=1>" becomes "<AlphaMatrixInfo a=1>" and "</AlphaMatrix>" becomes
-            // "</AlphaMatrixInfo>"; the \b leaves AlphaMatrixInfo and AlphaMatrixType tags
-            // unchanged.
-            strAlphaMatrixInfo = Regex.Replace(strAlphaMatrixInfo, "(\\<\\/?AlphaMatrix\\b)([^>]*\\>)", "$1Info$2");
+            // "</AlphaMatrixInfo>".
+            strAlphaMatrixInfo = AlphaMatrixTagName.Replace(strAlphaMatrixInfo, "AlphaMatrixInfo");
 
             AlphaMatrixInfo = XmlSerializer<AlphaMatrixInfo>.ReadFromString(strAlphaMatrixInfo);
         }
